When a button in the sliding horizontal or vertical rows is clicked, the popup menu stays open and the caller has to close it by hand. Add an opt-in setting so a row-button click collapses the menu by itself after the click has been forwarded. The music toggle should stay open so its mute state remains visible. Default behaviour must not change.

Today OnButtonClick handles the main button by toggling and returning. Every other button, a row button included, only plays sound and animation, flips mute for the music button, and sends the component to ClickTarget. Nothing closes the menu afterwards, so a game that wants the usual popup behaviour, where you pick an entry and the menu folds away, has to call CloseMenu from its own handler. The menu already knows which buttons belong to the sliding rows, ButtonHorizontal and ButtonVertical, so it is the natural place to offer this.

I want a public bool, off by default, and a check placed after the SendMessage. Putting it after means ClickTarget still runs while the menu is open and UIButton.current still points at the clicked button. That matters because ToggleMenu overwrites UIButton.current and then nulls it. I call CloseMenu(false) rather than ToggleMenu. CloseMenu already does nothing when m_opened is false, and passing false keeps ClickTarget from getting a second message for the toggle on top of the click it has just received.

The condition is limited to names in the two sliding rows. The outside rows and the more-games button stay visible whether the menu is open or closed, so closing on their clicks is not what this setting is for. I leave ButtonMusic out even when it sits in a row, because the point of that button is seeing the sprite swap between music and mute. There is also a timing case. During a close tween the row buttons are still active and clickable, but m_opened is already false, so the extra m_opened check keeps a click in that window harmless.

Take a menu with ButtonHorizontal {"Music","Parents"} and ButtonVertical {"Store"}, already opened. Clicking "Parents" today leaves IsOpened true. With the setting on, the click is forwarded and then the menu closes: IsOpened becomes false and the rows tween back to the origin. Clicking "Music" with the setting on still flips WJSound2D.Mute and leaves the menu open. A test should pin down both cases, and also that with the setting left at its default a row click keeps the menu open.

@@ -63,6 +63,12 @@
 	/// </summary>
 	public int ButtonDepth = 500;		// 起始深度
 	public int ButtonSpace = 10;		// 按钮间隔
+	/// <summary>
+	/// When set, a click on a button of the sliding horizontal or vertical rows closes the menu
+	/// after the click has been forwarded to ClickTarget. The music button is left out so that
+	/// its sprite swap stays in view. Off by default.
+	/// </summary>
+	public bool CloseOnButtonClick = false;	// 点击后自动收起
 	/// <summary>
 	/// ToggleMenu flips this before any position is computed, and the position helpers read it to
 	/// decide whether the open rows take up space.
@@ -292,6 +298,14 @@
 		if(ClickTarget != null && !string.IsNullOrEmpty(ClickTargetMethod))
 		{
 			ClickTarget.SendMessage(ClickTargetMethod, this, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// 点击行内按钮后收起菜单
+		if(CloseOnButtonClick && m_opened && name != ButtonMusic
+			&& (ButtonHorizontal.Contains(name) || ButtonVertical.Contains(name)))
+		{
+			// No separate toggle callback: ClickTarget has just been told of this click.
+			CloseMenu(false);
 		}
 	}
 
